Importing sessions mishandles partner groups whose names do not look like plain folder names. A name containing a character such as < or | can make the import fail, and one starting with a slash loses its parent groups. Imported connections should keep their full group hierarchy whatever the groups are called.

AddGrp puts each group level in front of the accumulated chain with Path.Combine, and the chain then goes under the caller's group with Path.Combine in one import path and FileUtils.Combine in the other. These are file path tools, but the values are free-text group names that only share the backslash as a separator. On .NET Framework, Path.Combine validates its arguments, so a group called "Support <24h>" throws ArgumentException even when the chain is still empty. Nothing next to these calls handles that per row, so one such name probably costs the whole import.

The quieter failure is the rooted second argument. With "/Internal" as the chain and "Clients" as its parent, Path.Combine returns "/Internal" and the parent is gone; joining that to a current group of "Home" drops "Home" as well. A parent named "Prod:" over "Servers" gives "Prod:Servers", because no separator is inserted after a colon. With plain string joining these become "Clients\/Internal", then "Home\Clients\/Internal", and "Prod:\Servers". Ordinary names such as "Clients" over "Servers" still give "Clients\Servers".

I considered replacing the awkward characters before combining, but that would rename people's groups and would still need special handling for rooted names. Joining inside AddGrp is simpler, and since it already places one level in front of a chain, it can place the caller's group there too. I use it for both final joins, because FileUtils.Combine is probably subject to similar path rules and the two imports should agree on the same data.

An empty side must return the other untouched, so missing levels add no separators. Backslashes at the join are trimmed to leave exactly one, so "\Internal" under "Clients" becomes "Clients\Internal". A null current group, on which Path.Combine throws today, now simply leaves the imported chain at the top. A backslash inside a name still reads as two levels, as it does today. Tests should pin the examples above, plus a row with no groups, which must stay in the caller's group.

@@ -112,7 +112,7 @@
                         // this, each row's path would nest under the previous row's.
                         group = baseGroup;
                         if (!string.IsNullOrEmpty(fullGrp))
-                            group = FileUtils.Combine(group, fullGrp);
+                            group = AddGrp(fullGrp, group);
 
                         // Rows with an empty name or address come back null and are dropped.
                         Connection connection = CreateConnection(group, dataRow["Name"].ToString(), dataRow["Address"].ToString(), dataRow["ConnectionMode"].ToString());
@@ -184,7 +184,7 @@
 
                         group = baseGroup;
                         if (!string.IsNullOrEmpty(fullGrp))
-                            group = Path.Combine(group, fullGrp);
+                            group = AddGrp(fullGrp, group);
 
                         Connection connection = CreateConnection(group, dataRow["Name"].ToString(), dataRow["Address"].ToString(), dataRow["ConnectionMode"].ToString());
 
@@ -210,12 +210,17 @@
         /// <param name="groupToAdd">The group to add.</param>
         private static string AddGrp(string group, string groupToAdd)
         {
-            // Path.Combine(groupToAdd, group) puts the new level in front, and with group empty
-            // the result is just groupToAdd.
-            if (!string.IsNullOrEmpty(groupToAdd))
-                return Path.Combine(groupToAdd, group);
-
-            return group;
+            // Groups are free-text names, not file paths, so Path.Combine does not fit: it can
+            // throw on characters such as < or | and drops the parent of a name that looks rooted.
+            // When either side is empty, the other is returned as it is.
+            if (string.IsNullOrEmpty(groupToAdd))
+                return group;
+
+            if (string.IsNullOrEmpty(group))
+                return groupToAdd;
+
+            // The new level goes in front, with a single separator between the two.
+            return groupToAdd.TrimEnd('\\') + "\\" + group.TrimStart('\\');
         }
 
         /// <summary>
